The HUD checks prove that things get refused, hidden or blocked, but mostly not that play recovers afterwards. A dialog that could never reopen, a bag that stays full after a slot empties, a HUD that never comes back, or a player who stays frozen once a block is lifted would all pass today. Please extend the existing tests so that dialogs, enemy slots, inventory slots, the hidden HUD, a refused pickup and each movement block are also checked once the obstacle is gone. A refusal should also leave existing state untouched. Keep every current check.

The tests here are good at putting the game into a restrictive state and confirming the restriction. A second dialog is refused, the inventory search gives 47 when it is full, clearing showGui hides the strings, and a blocked player holds his z. What is thin is the other half, where the restriction ends. Since most of this state is static on GUI_Game, a flag or slot that sticks is a very natural way for such code to break, and it is the failure these lines are least able to notice.

The movement loop shows the weakness most clearly. Each action is passed true, z is read, five frames pass, z must be equal, and then the action is passed false. Nothing looks at the player after that. Suppose the open-dialog block stuck and left him at z = 1.5. The next two rounds would read 1.5, wait, read 1.5 again and pass, although controls and movement had never been tested at all. A failure in one round hides whatever the later rounds should find.

With the new lines each round runs five more frames after stop(false) and requires At.z to be greater than z. In the stuck example that compares 1.5 with 1.5 and fails in the very first round. In the healthy case the Vertical axis is still held, because it only goes back to 0 after the loop, so he should move on. The extra assertion therefore checks the release, and it also proves that the following round starts from a player who can really move.

For dialogs, the refused open only has its return value checked. A version that returned false but had already cleared dialogOpen would get through, because the close that follows succeeds either way. I assert right after the refusal that the dialog is still open and timeScale is still near zero. Then, once everything is closed, I make the very same call, true and false, and expect it to be accepted. That shows the refusal comes from the showing dialog and not from the arguments.

I leave timeScale out of that last open. The lines establish the pause only for an open with both flags true, and I would be guessing if I claimed it for the other form. Closing afterwards must bring timeScale to 1 and dialogOpen to false, which the existing close already demands, so the rest of the test starts from the same place as before.

Enemy slots are freed and reused already, but in this test only slot 4, the last one. Code that merely decremented a counter and wrote to the end would pass that. Slot 2 holds 10 health, so a 12-point hit takes it to -2 and opens a gap in the middle. I expect enemiesActive to be 3, combat to continue, slots 1 and 3 to stay activated, and slots 3 and 4 to keep 10 and 20.

The next admission brings 30 health and has to land in slot 2. An implementation that picked enemiesActive + 1 would choose slot 4 and write 30 over the 20 there, and the new assertion on slot 2 catches it. With four enemies again, one more is refused, and I give it 99 health so that any stray write stands out. All four values must then read 10, 30, 10 and 20. I use 12 rather than exactly 10 points because whether zero counts as dead is a separate question.

For the inventory search, the present lines know two answers: 0 with the first slot empty, and 47 with slots 0 to 19 filled. A search that looked only at slot 0 would satisfy both. Emptying 12 and then 7 should give 12 first and 7 next, which pins the lowest free slot and not the last one. Refilling 7 gives 12 again, and refilling 12 returns the result to 47.

Emptying a slot needs a value, and I do not want the tests to decide what an empty slot contains. Slot 0 is known to be empty just before the fill, so I keep what it holds and write that back later. The pickup test gets the same treatment with slot 5, read before its own fill loop. Only slot 0 has received an item from the pickup at that point, so slot 5 is probably still untouched, and if it were not, the later assertion would show it.

The refused pickup is the case a player would meet: the bag is full, he drops something and tries again. The present assertion ends with pickup != null and never presses again. I free slot 5, press once more and expect the pizza there, the pickup gone and the other 19 bricks still in place. Health is at 100 before this and the cap holds it there, so the mine check that follows still begins at full health. I do not assert a second heal from a lower value, since these lines do not settle whether one pickup heals twice.

For the HUD, setting showGui back to true and looking for the same strings would be the smallest step, but changing the numbers while it is hidden says more. With studs 56, points 78 and health 40, the display must stay dark first, then return with those amounts and without 12, 34 and 100. A HUD that replayed its last drawn text would fail. I leave the tooltip out of the returning strings, because it may well be cleared between frames and that still has to be checked.

I considered a separate test for all of this, but each release needs exactly the state that the existing steps have just built, and rebuilding it would repeat most of the setup. Placing the checks next to the refusals keeps cause and recovery together. The cost is that later steps inherit the state, so every addition ends where the old lines left off in the respects they rely on: no dialog open, four enemies, 20 full slots in the rules test, and full health before the mine.

@@ -31,10 +31,16 @@
 		Assert.True(GUI_Game.openCloseDialog(true, true) && GUI_Game.dialogOpen && Time.timeScale < 0.001f);
 		// A second open while one is already showing is refused when the second argument is false.
 		Assert.False(GUI_Game.openCloseDialog(true, false));
+		// The refusal leaves the showing dialog alone: it stays open and the game stays paused.
+		Assert.True(GUI_Game.dialogOpen && Time.timeScale < 0.001f);
 		Assert.True(GUI_Game.openCloseDialog(false, true) && !GUI_Game.dialogOpen && Time.timeScale == 1);
 		// Closing again is still expected to return true, so a close with nothing open is not an
 		// error.
 		Assert.True(GUI_Game.openCloseDialog(false, true));
+		// With nothing showing any more, the very call that was refused above is accepted, so the
+		// refusal came from the open dialog and not from the arguments.
+		Assert.True(GUI_Game.openCloseDialog(true, false) && GUI_Game.dialogOpen);
+		Assert.True(GUI_Game.openCloseDialog(false, true) && !GUI_Game.dialogOpen && Time.timeScale == 1);
 		// Enemy slots run from 1 to 4, and each admission takes the next slot, records its health
 		// and turns combat on.
 		for (int i = 1; i <= 4; i++)
@@ -49,14 +55,38 @@
 		// reuses it with its own health of 20.
 		Gui.doEnemyDamage(4, 6);
 		Assert.True(GUI_Game.enemiesActive == 3 && !GUI_Game.enemiesActivated[4] && GUI_Game.getNewEnemy(20, "Bot") && GUI_Game.enemyHealth[4] == 20);
+		// A gap in the middle is freed as well: 12 points take slot 2 from 10 to -2, while the
+		// other enemies keep their slots and health and combat goes on.
+		Gui.doEnemyDamage(2, 12);
+		Assert.True(GUI_Game.enemiesActive == 3 && !GUI_Game.enemiesActivated[2] && GUI_Game.combat);
+		Assert.True(GUI_Game.enemiesActivated[1] && GUI_Game.enemiesActivated[3] && GUI_Game.enemyHealth[3] == 10 && GUI_Game.enemyHealth[4] == 20);
+		// The next admission fills that gap and does not write over the enemy in slot 4.
+		Assert.True(GUI_Game.getNewEnemy(30, "Bot") && GUI_Game.enemiesActive == 4 && GUI_Game.enemiesActivated[2]);
+		// All four slots are taken again, so another enemy is refused and its 99 health must not
+		// turn up in any of them.
+		Assert.False(GUI_Game.getNewEnemy(99, "Bot"));
+		Assert.Equal(4, GUI_Game.enemiesActive);
+		Assert.True(GUI_Game.enemyHealth[1] == 10 && GUI_Game.enemyHealth[2] == 30 && GUI_Game.enemyHealth[3] == 10 && GUI_Game.enemyHealth[4] == 20);
 		// items and inventoryArray are expected to show the same slots, so a write through one is
 		// read back through the other.
 		GUI_Game.items[3] = "Key";
 		Assert.Equal("Key", GUI_Game.inventoryArray[3]);
 		// Slot 0 is still empty here, so it is the one reported.
 		Assert.Equal(0, GUI_Game.findEmptyItem());
+		// What an empty slot holds is kept, so that slots can be emptied again below.
+		var vacant = GUI_Game.items[0];
 		for (int i = 0; i < 20; i++) GUI_Game.items[i] = "Brick";
 		// With slots 0 to 19 all filled, the result is pinned at 47.
+		Assert.Equal(47, GUI_Game.findEmptyItem());
+		// An emptied slot is found again, and of two empty ones the lower is reported.
+		GUI_Game.items[12] = vacant;
+		Assert.Equal(12, GUI_Game.findEmptyItem());
+		GUI_Game.items[7] = vacant;
+		Assert.Equal(7, GUI_Game.findEmptyItem());
+		// Filling them one after the other leads back to 12 and then to the full result.
+		GUI_Game.items[7] = "Brick";
+		Assert.Equal(12, GUI_Game.findEmptyItem());
+		GUI_Game.items[12] = "Brick";
 		Assert.Equal(47, GUI_Game.findEmptyItem());
 		GUI_Game.charHealth[0] = 8;
 		// From 8 health this hit is expected to count as a death: the running level is reloaded,
@@ -84,6 +114,19 @@
 		Frames();
 		// Clearing showGui hides every one of the same strings.
 		Assert.DoesNotContain(hud, Shows);
+		// The amounts change while the HUD is hidden, which must not bring any of it back.
+		GUI_Game.studs = 56;
+		GUI_Game.points = 78;
+		GUI_Game.charHealth[0] = 40;
+		string[] changed = { "- Talk to the Infomaniac!", "Studs: 56", "Points: 78", "Health: 40", "Pepper Roni" };
+		Frames();
+		Assert.DoesNotContain(changed, Shows);
+		GUI_Game.showGui = true;
+		Frames();
+		// Setting showGui again draws the HUD with the current amounts, not with those it showed
+		// before it was hidden.
+		Assert.True(changed.All(Shows));
+		Assert.DoesNotContain(new[] { "Studs: 12", "Points: 34", "Health: 100" }, Shows);
 	}
 
 	[Fact]
@@ -211,6 +254,8 @@
 		// The item lands in the first free slot, health goes from 50 to 80, and the used pickup is
 		// destroyed.
 		Assert.True(GUI_Game.items[0] == "Pizza" && GUI_Game.charHealth[0] == 80 && pickup == null);
+		// Slot 5 has not been used yet, so it gives the value that empties a slot again below.
+		var vacant = GUI_Game.items[5];
 		for (int i = 0; i < 20; i++) GUI_Game.items[i] = "Brick";
 		pickup = Put<itemPickup>();
 		pickup.itemToGive = "Pizza";
@@ -220,6 +265,13 @@
 		// With no free slot the item is refused and the pickup stays, but healing still applies:
 		// 80 + 30 = 110 ends at the 100 maximum.
 		Assert.True(GUI_Game.items.All(i => i == "Brick") && GUI_Game.charHealth[0] == 100 && pickup != null);
+		// Once slot 5 is emptied, the pickup that was refused can be taken: it lands there, leaves
+		// the other 19 slots alone and is destroyed. Health stays at the maximum.
+		GUI_Game.items[5] = vacant;
+		Frames();
+		Press("Fire3");
+		Assert.True(GUI_Game.items[5] == "Pizza" && GUI_Game.items.Count(i => i == "Brick") == 19);
+		Assert.True(GUI_Game.charHealth[0] == 100 && pickup == null);
 		// An object with this name and a renderer is placed before the mine, which expects to find
 		// it.
 		new GameObject("MineWarning Light").AddComponent<MeshRenderer>();
@@ -241,8 +293,8 @@
 		Input.SetAxis("Vertical", 1);
 		Frames(10);
 		Assert.True(At.z > 1);
-		// Each action blocks movement when passed true: an open dialog, controls off, or movement
-		// off.
+		// Each action blocks movement when passed true and allows it again when passed false: an
+		// open dialog, controls off, or movement off.
 		foreach (Action<bool> stop in new Action<bool>[] { b => GUI_Game.dialogOpen = b, b => GUI_Game.ctrlOn = !b, b => GUI_Game.canMove = !b })
 		{
 			stop(true);
@@ -253,6 +305,10 @@
 			Frames(5);
 			Assert.Equal(z, At.z);
 			stop(false);
+			// The axis is still held, so he must move on once the block is lifted. Without this a
+			// block that sticks would let the remaining rounds pass unnoticed.
+			Frames(5);
+			Assert.True(At.z > z);
 		}
 		Input.SetAxis("Vertical", 0);
 		var ground = new GameObject("Ground");
